One odd "Total Time" value in Ringtones.plist currently makes the whole ringtone query fail: the exception escapes, and the user loses every ringtone over a single duration. This affects both the SFTP path and the device path. An entry with an unreadable duration should stay in the list with its name and title, and be treated as if it had no duration at all.

The two paths should also interpret the plist by the same rules. A plist that cannot be read should be logged on the device path too, where it is silent today. Results for well-formed plists must not change.

The trouble sits in how "Total Time" becomes a duration. Both paths take the value, turn it into a string and hand it to int.Parse. That call throws FormatException for text that is not a whole number and OverflowException for a number outside the int range. The try around readPlist is already closed by then, so nothing in this block stops the exception.

The cost is out of proportion to the cause. The loop is filling a list of models, and the throw abandons the list along with every entry still to come. The later steps of the query, such as matching names against files and looking for deleted ringtones, are probably never reached either. The user gets an error where they should get a slightly incomplete row.

The input deserves this distrust. The plist comes off a phone, and the name of the program suggests that damaged or unusual data is its daily business. A plist number can also be a real as well as an integer, so a fractional value is legal in the format even if it is rare for this key.

Take two entries: "a.m4r" with a "Total Time" of 29500 and "b.m4r" with 29500.5. Today the first parses to 29500. The second becomes a string with a decimal separator, int.Parse throws FormatException, and neither model comes out of the block. With the new reader the first still has 29500, and the second is added with its Name "b.m4r", its FileName if the entry has a "Name" value, and no assigned duration. A value of 3000000000 goes the same way: OverflowException now, an entry without a duration afterwards.

I use int.TryParse on the same string form and assign Duration only on success. It accepts the same whole-number text as int.Parse under the same culture, so every value that works today gives the same number. On failure I leave the property untouched. That is already what happens when the "Total Time" key is missing, so an unreadable duration and an absent one end in the same state, and I invent no new marker value that a display or export would have to learn.

I considered rounding a fractional value instead of dropping it. That would save 29500.5, but it means choosing a rounding rule and a culture for the text, and it still leaves garbage strings and overflow to handle. Treating anything that is not an int as unknown is one rule that covers all of them, and it never shows a number the plist does not contain.

The other choice is where the fix lives. The smallest step is to swap the parse call in both places. However, the two blocks are the same nested walk from the root dictionary to "Ringtones" to each entry, and they have already drifted: the SFTP block logs "Read Ringtone Plist Is Error." when reading fails, while the device block swallows the same failure without a word. Fixing the parse twice would keep that arrangement alive. What the plist means does not depend on how it was copied to disk, so a single ReadRingtonePlist, which takes the local path and returns the models, is the natural home for it.

I stop there and do not merge the two paths as a whole. One downloads through an SFTPClient and the other copies through an iDevice, and they list files through different types with different property names. Joining those would need an abstraction over both clients, which is much more than this problem calls for. The local plist file is the first point where both paths hold the same thing, so that is where I cut.

The reader returns an empty list, never null, when the copy is missing, cannot be read, has no "Ringtones" key, or holds something other than a dictionary under it. On the device side the working list starts as null today and stays null in those cases. The guard right after the block tests for null and then for a count above zero, so an empty list is turned away just as null is. The SFTP side already starts from an empty list, so nothing shifts there. Each caller can now declare its list at the point of the call, and the early declarations at the top of both methods are no longer needed.

The File.Exists test moves into the reader. It matters because a failed copy is only logged, so the local file may well not be there, and that case has to stay quiet and yield no models. The explicit null-or-empty test on the local path can go, since File.Exists answers false for a null or empty string. The comment on the SFTP side that points to the File.Exists check below has to name the reader instead, or it would send someone looking for a line that has moved.

The count checks on the dictionaries go as well. A root dictionary with no entries has no "Ringtones" key, an empty "Ringtones" dictionary simply runs the loop zero times, and an empty entry dictionary contains neither "Name" nor "Total Time". An entry whose value is not a dictionary at all still produces a model with only its Name, as it does now, because the key is what identifies the ringtone and the rest is detail.

There is one effect beyond the duration itself. When the plist cannot be parsed on the device path, the log now gets the same message that the SFTP path writes. I want that: without the line, a corrupt plist and a plist without ringtones look identical from the outside. No exception type or return type changes for anyone calling the class, apart from the parse exception no longer escaping.

The tests worth having drive the reader through a local plist with mixed entries. One should hold an integer, a fractional number, a non-numeric string, an overflowing number and an entry without "Total Time", and assert that all five come back, that only the integer has its duration set, and that the other four match a fresh model in that respect. A second should feed a broken file and a missing file and expect an empty list from each, with the message logged only for the broken one.

Because the method is private, those tests probably have to go through Parse with a stubbed or real client, unless the project has a habit of reaching private members. If that proves awkward, the mixed-entry case on one path is the one to keep first, since it pins down the actual failure, and the shared reader then carries the result over to the other path.

@@ -3,7 +3,8 @@
  * the plist does not list. Parse picks one of two paths from the isipsw flag: an SFTPClient rooted
  * under /mnt2/mobile/Media, or an iDevice. The handle must match the flag, because each path casts
  * it directly. Each path copies the plist into localFolder and reads the "Ringtones" dictionary
- * into models keyed by name. It keeps only models whose name matches a non-empty regular file in
+ * into models keyed by name; an entry whose "Total Time" is not an int keeps its default duration.
+ * Each path keeps only models whose name matches a non-empty regular file in
  * the Ringtones folder. QueryDeleteRingtone then walks that folder and appends each .m4r file that
  * no kept model matches, flagged as deleted.
  */
@@ -59,7 +60,6 @@
 
             var ringtonePlistPath = "/mnt2/mobile/Media/iTunes_Control/iTunes/Ringtones.plist";
 
-            var trueRingtoneList = new List<RingtoneModel>();
             var ringtoneList = new List<RingtoneModel>();
 
             // If the plist is missing or localFolder is empty, this whole block is skipped. The
@@ -74,7 +74,7 @@
 
                 var localRingtonePlistPath = Path.Combine(localFolder, "Ringtones.plist");
                 // A copy left from an earlier run is removed first. If the download then fails,
-                // the File.Exists check below finds nothing unless the delete itself failed.
+                // ReadRingtonePlist finds no file unless the delete itself failed.
                 if (File.Exists(localRingtonePlistPath))
                 {
                     try
@@ -95,60 +95,7 @@
                     LogMessager.WriteInfo(string.Format("copyfile from device error!---StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
                 }
 
-                if (!string.IsNullOrEmpty(localRingtonePlistPath) && File.Exists(localRingtonePlistPath))
-                {
-                    object readplist = null;
-                    try
-                    {
-                        readplist = PListReadWrite.readPlist(localRingtonePlistPath);
-                    }
-                    catch
-                    {
-                        LogMessager.WriteInfo("Read Ringtone Plist Is Error.");
-                        readplist = null;
-                    }
-
-                    if (readplist != null)
-                    {
-                        // Expected shape: a root dictionary with a "Ringtones" dictionary, whose
-                        // keys are file names and whose values are dictionaries holding "Name" and
-                        // "Total Time".
-                        var dic = readplist as Dictionary<string, object>;
-                        if (dic != null && dic.Count > 0 && dic.ContainsKey("Ringtones"))
-                        {
-                            var ringtoneDic = dic["Ringtones"] as Dictionary<string, object>;
-                            if (ringtoneDic != null && ringtoneDic.Count > 0)
-                            {
-                                trueRingtoneList = new List<RingtoneModel>();
-
-                                foreach (KeyValuePair<string, object> item in ringtoneDic)
-                                {
-                                    Dictionary<string, object> infoDic = item.Value as Dictionary<string, object>;
-
-                                    RingtoneModel ringtone = new RingtoneModel();
-                                    // The key, not the "Name" value, is what gets matched against
-                                    // file names in the Ringtones folder.
-                                    ringtone.Name = item.Key;
-                                    if (infoDic != null && infoDic.Count > 0)
-                                    {
-                                        if (infoDic.ContainsKey("Name") && infoDic["Name"] != null)
-                                        {
-                                            ringtone.FileName = infoDic["Name"].ToString();
-                                        }
-
-                                        if (infoDic.ContainsKey("Total Time") && infoDic["Total Time"] != null)
-                                        {
-                                            // "Total Time" is read through its string form and
-                                            // parsed as an int.
-                                            ringtone.Duration = int.Parse(infoDic["Total Time"].ToString());
-                                        }
-                                    }
-                                    trueRingtoneList.Add(ringtone);
-                                }
-                            }
-                        }
-                    }
-                }
+                var trueRingtoneList = ReadRingtonePlist(localRingtonePlistPath);
 
                 // Only plist entries with a real file are kept. For example, an entry keyed
                 // "a.m4r" appears in the result only if the folder holds a regular file named
@@ -190,6 +137,69 @@
             return ringtoneList;
         }
 
+        /// <summary>
+        /// Reads the local plist copy into models, one per entry. The list is empty, never null, if
+        /// the copy is missing, unreadable or holds no ringtones.
+        /// </summary>
+        private List<RingtoneModel> ReadRingtonePlist(string localRingtonePlistPath)
+        {
+            var ringtones = new List<RingtoneModel>();
+            object readplist = null;
+            try
+            {
+                if (File.Exists(localRingtonePlistPath))
+                {
+                    readplist = PListReadWrite.readPlist(localRingtonePlistPath);
+                }
+            }
+            catch
+            {
+                LogMessager.WriteInfo("Read Ringtone Plist Is Error.");
+            }
+
+            // Expected shape: a root dictionary with a "Ringtones" dictionary, whose keys are file
+            // names and whose values are dictionaries holding "Name" and "Total Time".
+            var dic = readplist as Dictionary<string, object>;
+            if (dic == null || !dic.ContainsKey("Ringtones"))
+            {
+                return ringtones;
+            }
+            var ringtoneDic = dic["Ringtones"] as Dictionary<string, object>;
+            if (ringtoneDic == null)
+            {
+                return ringtones;
+            }
+
+            foreach (KeyValuePair<string, object> item in ringtoneDic)
+            {
+                RingtoneModel ringtone = new RingtoneModel();
+                // The key, not the "Name" value, is what gets matched against file names in the
+                // Ringtones folder.
+                ringtone.Name = item.Key;
+
+                var infoDic = item.Value as Dictionary<string, object>;
+                if (infoDic != null)
+                {
+                    if (infoDic.ContainsKey("Name") && infoDic["Name"] != null)
+                    {
+                        ringtone.FileName = infoDic["Name"].ToString();
+                    }
+
+                    // A value that is not an int is treated like a missing one, so a single bad
+                    // duration does not cost the whole list.
+                    int duration;
+                    if (infoDic.ContainsKey("Total Time") && infoDic["Total Time"] != null
+                        && int.TryParse(infoDic["Total Time"].ToString(), out duration))
+                    {
+                        ringtone.Duration = duration;
+                    }
+                }
+                ringtones.Add(ringtone);
+            }
+
+            return ringtones;
+        }
+
         private List<RingtoneModel> ParseDevice()
         {
             // Device path. This is the same flow as the SFTP path, with device-relative paths and
@@ -198,7 +208,6 @@
 
             var ringtonePlistPath = "/iTunes_Control/iTunes/Ringtones.plist";
 
-            List<RingtoneModel> ringtones = null;
             List<RingtoneModel> trueList = new List<RingtoneModel>();
 
             if (iDevice != null && iDevice.ItemExists(ringtonePlistPath) && !string.IsNullOrEmpty(localFolder))
@@ -229,52 +238,7 @@
                     LogMessager.WriteInfo(string.Format("copyfile from device error!---StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
                 }
 
-                if (!string.IsNullOrEmpty(localRingtonePlistPath) && File.Exists(localRingtonePlistPath))
-                {
-                    object readplist = null;
-                    try
-                    {
-                        readplist = PListReadWrite.readPlist(localRingtonePlistPath);
-                    }
-                    catch
-                    {
-                        readplist = null;
-                    }
-
-                    if (readplist != null)
-                    {
-                        var dic = readplist as Dictionary<string, object>;
-                        if (dic != null && dic.Count > 0 && dic.ContainsKey("Ringtones"))
-                        {
-                            var ringtoneDic = dic["Ringtones"] as Dictionary<string, object>;
-                            if (ringtoneDic != null && ringtoneDic.Count > 0)
-                            {
-                                ringtones = new List<RingtoneModel>();
-
-                                foreach (KeyValuePair<string, object> item in ringtoneDic)
-                                {
-                                    Dictionary<string, object> infoDic = item.Value as Dictionary<string, object>;
-
-                                    RingtoneModel ringtone = new RingtoneModel();
-                                    ringtone.Name = item.Key;
-                                    if (infoDic != null && infoDic.Count > 0)
-                                    {
-                                        if (infoDic.ContainsKey("Name") && infoDic["Name"] != null)
-                                        {
-                                            ringtone.FileName = infoDic["Name"].ToString();
-                                        }
-
-                                        if (infoDic.ContainsKey("Total Time") && infoDic["Total Time"] != null)
-                                        {
-                                            ringtone.Duration = int.Parse(infoDic["Total Time"].ToString());
-                                        }
-                                    }
-                                    ringtones.Add(ringtone);
-                                }
-                            }
-                        }
-                    }
-                }
+                var ringtones = ReadRingtonePlist(localRingtonePlistPath);
 
                 if (ringtones != null && ringtones.Count > 0)
                 {
